Dialogs that let a user change the search settings work directly on the settings object the data control holds, and the only thing they can do afterwards is save it. There is no way to ask whether the settings differ from what was last loaded or saved, and no way to abandon changes, so cancelled edits stay in memory and go out with the next save. Please let callers find out whether there are unsaved search settings and discard them, after which they fetch the settings again. Loading, saving and the file format must stay as they are.

The control hands out its search settings by reference. The getter of MFPSearchSetting returns m_MFPSearchSetting itself, and the setter simply stores whatever it is given. A caller that alters a member of the returned object has therefore already altered the state of the control, before anyone decides to save. SearchSettingSave then serializes whatever that field holds at the time.

This matters because the control is shared. InternalDataControlSingleton keeps one static InternalDataControl and offers it through GetInstance, so a change made in one place is what every other place reads. If a user edits something and then cancels, the abandoned values remain live for the rest of the run, and a later save made for an unrelated reason writes them out. A caller can avoid that today only by undoing its own changes by hand.

The cause is that nothing remembers the last good state. Initialize assigns the loaded object to the field and keeps no second record of it, and once the object is modified the earlier values exist only in the file. To answer "has anything changed" and to support "go back", I need a baseline that is independent of the live object, refreshed whenever the object and the file are known to agree.

I keep that baseline as the XML text of the settings, in m_SavedSearchSettingXml. The serializer already defines what counts as part of the settings, because only what it writes ever reaches the file. Comparing two such texts means I do not need to know the members of MFPSearchSetting, and a member added to it later is covered if the serializer writes it. A member-by-member comparison here would have to be kept in step with a class defined elsewhere, and a second reference to the same object would be useless since both would change together.

Another route is to read the file again when discarding. It is tempting because SettingLoad already does that work, but it ties the discard to the state of the disk. The save opens its file with FileMode.Create, which empties the existing content first, so if writing fails partway the file may be unreadable at exactly the moment the caller wants to go back. Text held in memory still works then, and a following save can put a good file back. It also means somebody editing the file by hand while the program runs does not have those edits slip in through a cancel button.

Take a settings element whose text is 10 when it is loaded, and suppose a caller sets the member behind it to 20 and then cancels. At present the property goes on returning an object with 20, and the next SearchSettingSave writes 20. With the baseline in place, IsSearchSettingChanged compares a text containing 20 with one containing 10 and returns true. SearchSettingRevert rebuilds the object from the stored text, so the property returns 10, the check returns false, and a later save writes 10. If the caller instead sets the member back to 10 itself, the texts match and the check returns false without any revert, which a simple "was touched" flag would get wrong.

The baseline has to be taken at the right moments. In Initialize I take it straight after the search settings are read and before the OpenAPI settings are loaded. If that second load throws, the search settings are already in the field, and with a baseline taken only at the end the control would call them unsaved although they came directly from the file. In SearchSettingSave I take it after the using block has finished, so an exception while writing leaves the old baseline alone and the check goes on reporting unsaved changes, which is the truth.

Before anything has been loaded or saved there is no baseline, and I want that case to be sensible and not to throw. The check then reports a change only if somebody has assigned an object, since that object has never been written. Discarding returns the field to null, which is what it holds at the start. Assigning null after a load counts as a change, because the text for null differs from the text of real settings, and a revert brings the loaded values back.

Line breaks need a little care. Reading XML can normalize a carriage return and line feed inside element text to a single line feed, so the rebuilt object may serialize to slightly different text than the baseline it came from. Left alone, the check could report a change immediately after a revert. I therefore take the baseline again from the rebuilt object, so that the two agree by construction. The same normalization applies when the saved file is read on the next start, so a revert gives nothing that a restart would not.

A revert replaces the object instead of repairing the old one in place. Copying values back would again require knowing every member. The consequence is that a caller still holding the earlier reference keeps looking at the abandoned values, so it has to read the property again. I state that in the comment on the method, because it is the one thing that is easy to get wrong when using it. The dialogs that hold such references probably need a look when they start to use this.

The stored format must not move. The new text goes through a StringWriter, whose XML declaration names utf-16, and so it is kept in memory only. The existing serialization to the FileStream stays exactly as it is. I make the check a method and not a property because it serializes the settings on each call, which is cheap enough for closing a dialog but not something to suggest is free.

Tests should pin down the sequence as a whole: no change after Initialize, a change after altering a member, none after a save, and none after a revert, with the loaded value back in the property. I would add a replaced object as well as a modified one, a setting containing a carriage return and line feed, a failed save that leaves the change reported, a missing OpenAPI file, and both calls on a control that has never been initialized.

@@ -3,7 +3,8 @@
  * settings back. Initialize must run before either property returns anything but null, and it
  * stops with ApplicationException if a file is missing. SearchSettingSave serializes whatever
  * object the MFPSearchSetting property currently holds, so a caller changes or replaces that
- * object and then saves it.
+ * object and then saves it. IsSearchSettingChanged tells whether that object differs from the
+ * search settings last loaded or saved, and SearchSettingRevert goes back to those.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
         private MFPSearchSetting m_MFPSearchSetting;
 
         /// <summary>
+        /// 最後に読み込みまたは保存した時点の検索設定（XML文字列）。未読み込みかつ未保存の場合はnull
+        /// </summary>
+        private string m_SavedSearchSettingXml;
+
+        /// <summary>
         /// OpenAPI設定
         /// </summary>
         private SetupOpenAPISetting m_OpenAPISetting;
@@ -53,6 +59,9 @@
             // The search settings load first, so if their file is missing the exception leaves
             // m_OpenAPISetting null as well.
             m_MFPSearchSetting = (MFPSearchSetting)SettingLoad(typeof(MFPSearchSetting), SEARCHSETTING_FILEPATH);
+            // Taken before the OpenAPI settings load, so a failure there does not make the search
+            // settings just read look unsaved.
+            m_SavedSearchSettingXml = SearchSettingToXml(m_MFPSearchSetting);
             m_OpenAPISetting = (SetupOpenAPISetting)SettingLoad(typeof(SetupOpenAPISetting), OPENAPISETTING_FILEPATH);
         }
 
@@ -68,6 +77,47 @@
             {
                 xs.Serialize(fs, m_MFPSearchSetting);
             }
+            // Reached only when the file was written; after a failed save the settings still count
+            // as changed.
+            m_SavedSearchSettingXml = SearchSettingToXml(m_MFPSearchSetting);
+        }
+
+        /// <summary>
+        /// 検索設定変更有無。最後に読み込みまたは保存した検索設定と、現在の検索設定を比較します。
+        /// </summary>
+        /// <returns>未保存の変更がある場合はtrue</returns>
+        public bool IsSearchSettingChanged()
+        {
+            if (m_SavedSearchSettingXml == null)
+            {
+                // Nothing loaded or saved yet, so any object assigned by a caller is unsaved.
+                return m_MFPSearchSetting != null;
+            }
+
+            return SearchSettingToXml(m_MFPSearchSetting) != m_SavedSearchSettingXml;
+        }
+
+        /// <summary>
+        /// 検索設定変更破棄。最後に読み込みまたは保存した時点の検索設定に戻します。
+        /// </summary>
+        public void SearchSettingRevert()
+        {
+            if (m_SavedSearchSettingXml == null)
+            {
+                m_MFPSearchSetting = null;
+                return;
+            }
+
+            // This creates a new object: a caller holding the old one must read the
+            // MFPSearchSetting property again.
+            XmlSerializer xs = new XmlSerializer(typeof(MFPSearchSetting));
+            using (StringReader sr = new StringReader(m_SavedSearchSettingXml))
+            {
+                m_MFPSearchSetting = (MFPSearchSetting)xs.Deserialize(sr);
+            }
+            // Reading XML can normalize line breaks inside values, so the text is taken again to
+            // match the new object.
+            m_SavedSearchSettingXml = SearchSettingToXml(m_MFPSearchSetting);
         }
 
         /// <summary>
@@ -96,6 +146,21 @@
         }
 
         /// <summary>
+        /// 検索設定をXML文字列に変換（比較・復元用。ファイルには書き込みません）
+        /// </summary>
+        /// <param name="setting">検索設定</param>
+        /// <returns>XML文字列</returns>
+        private static string SearchSettingToXml(MFPSearchSetting setting)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(MFPSearchSetting));
+            using (StringWriter sw = new StringWriter())
+            {
+                xs.Serialize(sw, setting);
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
         /// 設定ファイルパス（実行ファイルと同じフォルダ）
         /// </summary>
         private static string GetSettingFilePath(string fileName)
@@ -113,7 +178,7 @@
         {
             get { return m_MFPSearchSetting; }
             // Assigning here saves nothing; SearchSettingSave must be called to write the new
-            // object.
+            // object. Until then SearchSettingRevert can still drop it.
             set { m_MFPSearchSetting = value; }
         }
 
